AllZeroCalculate can only blank the whole form. Its cells fall into three blocks with the same layout, told apart by the leading digit of the group number, yet code that wants to start one block afresh has to wipe the other two as well and fill them in again.

Make it possible to reset just one block, chosen by its number 1, 2 or 3, leaving the other blocks' cells untouched. Any other number should be refused with an argument exception before anything is written. The existing full reset must keep giving the same result in the same order.

AllZeroCalculate takes a DataManager and nothing else, and it writes every form cell in one straight run. The first block starts at GHOTEI_T_12_1_1, the second at GHOTEI_T_22_1_1 and the third at GHOTEI_T_32_1_1, with only a comment marking each border. No argument, return or branch sits at those borders, so whoever calls the method gets all three blocks blanked or none.

That is the gap. The comments already describe the form as three blocks sharing one suffix layout, with the leading digit telling them apart, and they count 70 writes for each and 210 in all. The structure is there in the naming and in the prose, but code cannot make use of it. A calculation that wants to start block 2 afresh must either wipe blocks 1 and 3 too, or repeat 70 cell names somewhere else and keep them in step by hand.

A concrete case shows it. Say GHOTEI_T_12_1_1 holds 5, GHOTEI_T_22_1_1 holds 7, GHOTEI_T_32_1_1 holds 9 and the text cell GHOTEI_T_21_1_8 holds "A". Today the only call is AllZeroCalculate(D), and afterwards the three numeric cells are 0 and the text cell is empty. The 5 and the 9 are gone, even if only the second block needed a fresh start.

I add an overload that takes the block number next to D. With the same starting values, passing 2 leaves the 5 and the 9 where they are, sets GHOTEI_T_22_1_1 to 0 and empties GHOTEI_T_21_1_8. Passing 1 or 3 does the same for the matching block. The number is the digit a maintainer already reads in the cell names, so nobody has to learn a second numbering, and 0-based counting would only invite mistakes here.

The cell lists themselves I keep as they are. The borders between blocks become method borders, so each block's writes live in a method of their own: ZeroBlock1, ZeroBlock2 and ZeroBlock3. The overload only picks one of them. Every literal cell name stays on its own line, which means a search for GHOTEI_T_32_1_1 still lands on the place that resets it.

The obvious alternative is one method that builds each name from the digit and the suffix, since the three blocks are alike. It would be shorter, but it would rewrite 210 working assignments for the sake of a small option, and it would lose the searchable names. It would also turn a typing slip in one format string into a fault in three blocks at once. Splitting at the existing borders gives the feature while touching none of the assignments.

Another way would be to test the block number with an if around each stretch inside the one long method. That works too, but it means re-indenting every line and leaves a very long method with three conditions in it. Separate methods give the same choice with less disturbance, and each one can carry the comment that describes its block.

The existing one-argument method has to stay exactly as useful as it is. The main part of this calculation calls AllZeroCalculate(D), and that call still binds to the same signature, because the new overload needs a second argument. Its body becomes a loop over blocks 1, 2 and 3 in that order, so the same 210 writes happen in the same sequence as before. I avoid an optional parameter with a special value meaning all blocks, since a magic 0 would blur what a wrong number means.

A number outside 1 to 3 needs a clear answer. Doing nothing would be the worst choice: the caller would believe the block is blank and go on with stale figures in it. So the default branch throws ArgumentOutOfRangeException, naming the parameter and carrying the value. The choice is made before any cell is written, so passing 4 with the starting values above leaves 5, 7, 9 and "A" all in place. System is already the namespace String comes from here, so the exception type needs no new import.

The loop in the one-argument method only ever passes 1, 2 and 3, so it can never reach that branch. A full reset gains no new way to fail from the number check. If D is null, the first cell access still fails as it does now, just one or two calls deeper, and I see no reason to add a separate check for that within this task.

Clear is the other half of the reset, and I weigh whether it should take a block number as well. Its fields are named for groups 2 to 7 with no block digit in front, so there is nothing in them to select by. It is called on its own from several parts of this class, probably so that the same working fields can serve one block after another, though that is an inference from the names. I leave its behaviour alone and say in its summary that it has no per-block form, because someone who finds the new overload will naturally look for a matching one there.

Several comments need to follow the code. The header speaks of two methods, of neither calling the other and of every step being a plain assignment; with a dispatching overload in between, that is better said of the two parts and of the reset steps. The count of 210 writes belongs to the full reset now, while the breakdown into nine cells of 12, six of 13 and so on belongs to the first block. The remark near GHOTEI_T_31_1_8 about three S writes among the 210 "in this method" would become false, so it now speaks of the three blocks together and of the other 69 writes in this one.

A test should pin down three things. First, a full reset from non-blank values in every block leaves every numeric cell at 0 and the three text cells empty, as it does today. Second, for each of 1, 2 and 3, resetting that block alone blanks its cells and leaves marker values in the other two untouched; checking the first cell, GHOTEI_T_x2_1_1, and the last, GHOTEI_T_x1_1_19, catches a border placed one line off. Third, 0 and 4 throw and change nothing. These methods are private to the class, so such a test probably has to go through reflection or a small part of the class made for it.

No existing calculation is switched over to the single-block reset here. Which of them would gain from it depends on how each one fills its cells, and that still has to be checked case by case. What this gives is the means to do so without copying a list of cell names, and until something uses it the results of the form are the same as before.

@@ -1,11 +1,12 @@
 /*
  * Puts one form back to its starting values in two separate parts. AllZeroCalculate writes
  * straight into the DataManager passed to it, going through three blocks of cells that share one
- * suffix layout. Clear touches only this object's own fields and lists and never reads or writes
- * D. Neither method calls the other, so a caller that wants both the form cells and the working
- * state reset must call both, and because they share no state their order does not matter. Every
- * step is a plain assignment or List.Clear, so running either method twice gives the same result
- * as running it once.
+ * suffix layout. It resets all three blocks, or only the one whose number is passed with D, and
+ * each block has its own ZeroBlock method. Clear touches only this object's own fields and lists
+ * and never reads or writes D. Neither part calls the other, so a caller that wants both the form
+ * cells and the working state reset must call both, and because they share no state their order
+ * does not matter. Every reset step is a plain assignment or List.Clear, so running either part
+ * twice gives the same result as running it once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,56 @@
     public partial class CalculateGHOTEI1 : ICalculate
     {
         /// <summary>
-        /// Resets this form's cells in D. Each numeric cell listed gets 0 through C. The three _1_8
-        /// cells are text, so they get String.Empty through S. Fields of this class are left alone;
-        /// Clear resets those.
+        /// Resets this form's cells in D, all three blocks. Each numeric cell listed in the
+        /// ZeroBlock methods gets 0 through C. The three _1_8 cells are text, so they get
+        /// String.Empty through S. Fields of this class are left alone; Clear resets those.
         /// </summary>
         void AllZeroCalculate(DataManager D)
         {
-            // First block, 70 writes: nine cells of 12, six of 13, the 4 × 10 grid of 14, four
-            // each of 15, 16 and 17, then three cells of 11. Blocks 2x and 3x below use the same
-            // suffixes, so 3 × 70 = 210 writes in all.
+            // Each block takes 70 writes, so this makes 3 × 70 = 210 writes in all, always in the
+            // order 1, 2, 3.
+            for (int block = 1; block <= 3; block++)
+            {
+                AllZeroCalculate(D, block);
+            }
+        }
+
+        /// <summary>
+        /// Resets the cells of one block in D and leaves the other two blocks as they are. The
+        /// block number is the leading digit of the group number in the cell names, so 1 covers
+        /// groups 11 to 17, 2 covers 21 to 27 and 3 covers 31 to 37.
+        /// </summary>
+        /// <param name="D">The cells to write to.</param>
+        /// <param name="block">1, 2 or 3.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// block is not 1, 2 or 3. No cell has been written in that case.
+        /// </exception>
+        void AllZeroCalculate(DataManager D, int block)
+        {
+            switch (block)
+            {
+                case 1:
+                    ZeroBlock1(D);
+                    break;
+                case 2:
+                    ZeroBlock2(D);
+                    break;
+                case 3:
+                    ZeroBlock3(D);
+                    break;
+                default:
+                    // Returning quietly would let the caller go on with old values in the cells.
+                    throw new ArgumentOutOfRangeException("block", block, "The block must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// First block, groups 11 to 17.
+        /// </summary>
+        void ZeroBlock1(DataManager D)
+        {
+            // 70 writes: nine cells of 12, six of 13, the 4 × 10 grid of 14, four each of 15, 16
+            // and 17, then three cells of 11. ZeroBlock2 and ZeroBlock3 use the same suffixes.
             D["GHOTEI_T_12_1_1"].C = 0;
             D["GHOTEI_T_12_1_2"].C = 0;
             D["GHOTEI_T_12_1_3"].C = 0;
@@ -110,8 +152,14 @@
             // split.
             D["GHOTEI_T_11_1_17"].C = 0;
             D["GHOTEI_T_11_1_19"].C = 0;
-            // Second block. It has the same suffixes as the first, with 2 in place of 1 as the
-            // leading digit.
+        }
+
+        /// <summary>
+        /// Second block, groups 21 to 27. It has the same suffixes as the first, with 2 in place of
+        /// 1 as the leading digit.
+        /// </summary>
+        void ZeroBlock2(DataManager D)
+        {
             D["GHOTEI_T_22_1_1"].C = 0;
             D["GHOTEI_T_22_1_2"].C = 0;
             D["GHOTEI_T_22_1_3"].C = 0;
@@ -188,7 +236,13 @@
             D["GHOTEI_T_21_1_8"].S = String.Empty;
             D["GHOTEI_T_21_1_17"].C = 0;
             D["GHOTEI_T_21_1_19"].C = 0;
-            // Third block, the same layout again with leading digit 3.
+        }
+
+        /// <summary>
+        /// Third block, groups 31 to 37, the same layout again with leading digit 3.
+        /// </summary>
+        void ZeroBlock3(DataManager D)
+        {
             D["GHOTEI_T_32_1_1"].C = 0;
             D["GHOTEI_T_32_1_2"].C = 0;
             D["GHOTEI_T_32_1_3"].C = 0;
@@ -258,8 +312,8 @@
             D["GHOTEI_T_37_1_2"].C = 0;
             D["GHOTEI_T_37_1_3"].C = 0;
             D["GHOTEI_T_37_1_4"].C = 0;
-            // Together with 11_1_8 and 21_1_8, this is one of only three S writes among the 210 in
-            // this method. All the other writes set C to 0.
+            // Together with 11_1_8 and 21_1_8, this is one of only three S writes among the 210 of
+            // the three blocks together. The other 69 writes in this block set C to 0.
             D["GHOTEI_T_31_1_8"].S = String.Empty;
             D["GHOTEI_T_31_1_17"].C = 0;
             D["GHOTEI_T_31_1_19"].C = 0;
@@ -268,6 +322,8 @@
         /// <summary>
         /// Resets this object's working state: the GHOTEI_T_ fields of groups 2 to 7 and the seven
         /// lists. Nothing in D is written here, so the form cells still need AllZeroCalculate.
+        /// These fields carry no block digit in their names, so unlike AllZeroCalculate there is no
+        /// way to reset them for one block only.
         /// </summary>
         void Clear()
         {
